Opening or refreshing the Privat pivot does more work than it needs to. While code ids are swapped for code texts, every row looks its cell up several times and parses its id again, although a large result holds only a few different codes. When captions are renamed, the same Danish month names are worked out again for every monthly field. Reduce this repeated work so that large selections load faster. The texts in the table, all captions and the cases that fail today must stay exactly as they are.

The work that grows with the size of the result is the loop that swaps code ids for code texts. It visits every DataRow in the table, and for each one it goes through row[name] with a string. That means the column is found by name again on every access. A row whose id is known pays for this four times: the null check, the parse, the comparison with the new text, and the assignment. A row with an unknown id still pays twice.

The second cost in that loop is the parsing. Each cell is turned into a string and run through int.TryParse, and the result is then looked up in kodetekster. The column holds code ids, so the number of distinct values is bounded by the code list and whatever stray ids the data contains, while the number of rows is not. For a large selection, nearly all of these parses probably repeat an answer the loop has already worked out.

RenameCaptions has the same weakness on a smaller scale. Five prefixes, sum, colsum, changes, fiktiv and engangfiktiv, each carry their own copy of the same steps: strip the prefix, negate the number, build a DateTime, shift it, construct a new da-DK CultureInfo and format the month. Fields that share a month offset repeat all of it and arrive at the same text.

In the loop I resolve the column once, as kolonne, and read each cell once. A dictionary called erstatninger then maps the cell text as it stands to the text that should replace it. The first time a value turns up it is parsed and looked up as today. After that, the same value costs one dictionary lookup. If it does not parse, or the id is unknown, it maps to itself, so the comparison that follows leaves the row alone without needing a separate flag.

Take three rows holding "7", "7" and "99", where 7 has the text "Ungdomsbolig" and 99 is not in the list. Today the loop makes three parses, and ten accesses to the cells by column name. With the new lines it makes two parses, one read per row through the column object and two writes. Both versions leave "Ungdomsbolig", "Ungdomsbolig" and "99" in the table.

Keying on the raw text rather than on the parsed number is deliberate. A cell "007" parses to 7 and is replaced today, and it still is; it simply gets its own entry in the dictionary. Text that is not a number, including a code text already written by an earlier run, maps to itself and stays put. A code text that happens to look like another id is safe too, because each row is visited once and its replacement is never fed back into the loop.

Two odd cases need to survive. A DBNull cell is still skipped before anything is converted. A known code whose text is null is also still assigned, because comparing the old text with null gives false, just as it does now. That is why an unknown id maps to its own text and not to null: otherwise the two situations would be indistinguishable.

I considered wrapping the loop in BeginLoadData and EndLoadData to quieten the table during the writes. I leave that out, because EndLoadData switches constraints back on and checks them, which could raise an exception at a point where none is raised today. The AcceptChanges call after the loop stays where it is, so the replacements still count as original data.

For the captions, the shared steps move into one method, GetMaanedsnavn, which takes the field name, the prefix and a dictionary of month names keyed by offset. The dictionary is created at the start of each RenameCaptions call and dropped at the end. Keeping it on the form would be a mistake: the texts depend on _valgtaar and _valgtmaaned, so a new selection would then show the old months. The Danish culture does not depend on the selection, so it can live in a static readonly field.

With year 2024 and month 3 selected, "sum2" gives offset -2 and "colsum2" gives the same. Today each of them builds its own culture and date to reach "januar24". In the new lines "sum2" does that work and "colsum2" finds the finished text, and the captions are still "Januar24 boligberegnet" and "Januar24 Total". The base date is only built when a monthly field asks for it, so an unset month fails in the same situations as before and not for a grid without such fields.

The prefix checks also change shape. Today all seven run for every field, even after one has matched, and StartsWith without a comparison argument uses culture rules, which are slower than a plain character comparison. I chain them with else if and pass StringComparison.Ordinal. For names built from plain letters and digits the outcome is the same. The only overlap between the prefixes is coldiffpct, which also starts with coldiff, so coldiffpct has to be tested first. Such a field then receives "Difference %" directly, where today it is first given "Difference" and then overwritten.

Failures in the names themselves are preserved. A field called just "sum" still ends in Convert.ToInt32 on an empty string, which throws a FormatException, because GetMaanedsnavn uses the same Replace and the same conversion. I do not soften that here, since swallowing it would be a change of behaviour and has nothing to do with speed.

Another option is to bracket the caption loop with BeginUpdate and EndUpdate on the pivot grid. EndUpdate forces an update of its own, and whether that is cheaper than a handful of caption changes would have to be measured against a loaded grid. I stay with savings that follow directly from the code. The signatures and call sites are untouched, so the places that await GetDisplayData or call RenameCaptions need no change.

A test should pin the outcome, not the speed: a table with repeated known ids, an unknown id, a null cell, a zero-padded id and plain text, compared cell by cell and with all rows unchanged afterwards. For captions, one field per prefix with a shared offset, a coldiff and a coldiffpct field, and a second run after another month is chosen would cover the order of the checks and show that month names do not outlive the selection.

@@ -88,6 +88,11 @@
         /// is called, or it is still null there.
         /// </summary>
         private static Koder staticKode;
+        /// <summary>
+        /// Danish culture for the month names in the captions; shared, so it is not constructed
+        /// again for every pivot field.
+        /// </summary>
+        private static readonly CultureInfo DanskKultur = new CultureInfo("da-DK");
         private Kode kode;
         private LayoutDlg _layoutDlg;
         /// <summary>
@@ -443,25 +448,34 @@
         {
             var kodetekster = koder.ToDictionary(k => k.KodeId, k => k.KodeTekst);
 
-            table.Columns[name].ReadOnly = false;
-            table.Columns[name].MaxLength = 200;
+            // Looked up once; indexing a row by column object avoids a name lookup per access.
+            var kolonne = table.Columns[name];
+            kolonne.ReadOnly = false;
+            kolonne.MaxLength = 200;
+
+            // Maps each distinct cell text to the text that should stand there. The rows share few
+            // distinct codes, so each one is parsed only the first time it is met.
+            var erstatninger = new Dictionary<string, string>();
             foreach (DataRow row in table.Rows)
             {
-                // Null cells and values that do not parse as an integer are skipped; text already
-                // replaced does not parse, so a second run leaves the row unchanged. A cell "7"
-                // whose id 7 is in the list becomes that code's KodeTekst, and an unknown id stays
-                // as it is.
-                if (row[name] == DBNull.Value) continue;
-
-                if (int.TryParse(row[name]?.ToString() ?? string.Empty, out var kode))
-                {
-                    if(kodetekster.TryGetValue(kode, out var kodetekst))
-                    {
-                        if (row[name].Equals(kodetekst)) continue;
-
-                        row[name] = kodetekst;
-                    }
-                }
+                var vaerdi = row[kolonne];
+                if (vaerdi == DBNull.Value) continue;
+
+                // Values that do not parse as an integer map to themselves; text already replaced
+                // does not parse, so a second run leaves the row unchanged. A cell "7" whose id 7
+                // is in the list becomes that code's KodeTekst, and an unknown id stays as it is.
+                var tekst = vaerdi.ToString();
+                if (!erstatninger.TryGetValue(tekst, out var nyTekst))
+                {
+                    nyTekst = int.TryParse(tekst, out var kode) && kodetekster.TryGetValue(kode, out var kodetekst)
+                        ? kodetekst
+                        : tekst;
+                    erstatninger.Add(tekst, nyTekst);
+                }
+
+                if (tekst.Equals(nyTekst)) continue;
+
+                row[kolonne] = nyTekst;
             }
             // Clears the row states, so the replacements count as original data rather than
             // pending edits.
@@ -478,78 +492,44 @@
         private void RenameCaptions()
         {
 
+            // Month names by offset; only valid for the year and month selected during this call.
+            var maanedsnavne = new Dictionary<int, string>();
+
             foreach (PivotGridField field in pivotgrid.Fields)
             {
 
                 
-                // A bare "sum" with no digits makes Convert.ToInt32 of an empty string throw;
-                // "sum0" names the selected month itself. "colsum" fields do not start with "sum",
-                // so they reach only the next branch.
-                if (field.FieldName.StartsWith("sum"))
-                {
-                    var maaned = -Convert.ToInt32(field.FieldName.Replace("sum", ""));
-
-                    // tilføj  .Month til at fortælle hvilken kolonne vi er ude i
-                    var dt = new DateTime(_valgtaar, _valgtmaaned, 1);
-                    dt = dt.AddMonths(maaned);
-                    var feltmd = dt.ToString("MMMMyy", new CultureInfo("da-DK"));
-
-                    field.Caption = (feltmd + " boligberegnet").FirstCharToUpper();
-                }
-                if (field.FieldName.StartsWith("colsum"))
-                {
-                    var maaned = -Convert.ToInt32(field.FieldName.Replace("colsum", ""));
-
-                    // tilføj  .Month til at fortælle hvilken kolonne vi er ude i
-                    var dt = new DateTime(_valgtaar, _valgtmaaned, 1);
-                    dt = dt.AddMonths(maaned);
-                    var feltmd = dt.ToString("MMMMyy", new CultureInfo("da-DK"));
-
-                    field.Caption = (feltmd + " Total").FirstCharToUpper();
-                }
-                // "coldiffpct" also starts with "coldiff", so it first gets "Difference" and is
-                // then overwritten by the next check; the order of these two checks matters.
-                if (field.FieldName.StartsWith("coldiff"))
+                // At most one prefix branch runs per field. "sum0" names the selected month itself;
+                // "colsum" fields do not start with "sum", so they reach only the next branch.
+                if (field.FieldName.StartsWith("sum", StringComparison.Ordinal))
+                {
+                    field.Caption = (GetMaanedsnavn(field.FieldName, "sum", maanedsnavne) + " boligberegnet").FirstCharToUpper();
+                }
+                else if (field.FieldName.StartsWith("colsum", StringComparison.Ordinal))
+                {
+                    field.Caption = (GetMaanedsnavn(field.FieldName, "colsum", maanedsnavne) + " Total").FirstCharToUpper();
+                }
+                else if (field.FieldName.StartsWith("coldiffpct", StringComparison.Ordinal))
+                {
+                    // "coldiffpct" also starts with "coldiff", so it must be checked first.
+                    field.Caption = "Difference %".FirstCharToUpper();
+                }
+                else if (field.FieldName.StartsWith("coldiff", StringComparison.Ordinal))
                 {
                     field.Caption = "Difference".FirstCharToUpper();
                 }
-                if (field.FieldName.StartsWith("coldiffpct"))
-                {
-                    field.Caption = "Difference %".FirstCharToUpper();
-                }
-                if (field.FieldName.StartsWith("changes"))
-                {
-                    var maaned = -Convert.ToInt32(field.FieldName.Replace("changes", ""));
-
-                    // tilføj  .Month til at fortælle hvilken kolonne vi er ude i
-                    var dt = new DateTime(_valgtaar, _valgtmaaned, 1);
-                    dt = dt.AddMonths(maaned);
-                    var feltmd = dt.ToString("MMMMyy", new CultureInfo("da-DK"));
-
-                    field.Caption = (feltmd + " ændringer efter godkendelse ").FirstCharToUpper();
-                }
-                if (field.FieldName.StartsWith("fiktiv"))
-                {
-                    var maaned = -Convert.ToInt32(field.FieldName.Replace("fiktiv", ""));
-
-                    // tilføj  .Month til at fortælle hvilken kolonne vi er ude i
-                    var dt = new DateTime(_valgtaar, _valgtmaaned, 1);
-                    dt = dt.AddMonths(maaned);
-                    var feltmd = dt.ToString("MMMMyy", new CultureInfo("da-DK"));
-
-                    field.Caption = (feltmd + " varslet").FirstCharToUpper();
-                }
-                // "engangfiktiv" does not start with "fiktiv", so it matches only this branch.
-                if (field.FieldName.StartsWith("engangfiktiv"))
-                {
-                    var maaned = -Convert.ToInt32(field.FieldName.Replace("engangfiktiv", ""));
-
-                    // tilføj  .Month til at fortælle hvilken kolonne vi er ude i
-                    var dt = new DateTime(_valgtaar, _valgtmaaned, 1);
-                    dt = dt.AddMonths(maaned);
-                    var feltmd = dt.ToString("MMMMyy", new CultureInfo("da-DK"));
-
-                    field.Caption = (feltmd + " engangsvarsling").FirstCharToUpper();
+                else if (field.FieldName.StartsWith("changes", StringComparison.Ordinal))
+                {
+                    field.Caption = (GetMaanedsnavn(field.FieldName, "changes", maanedsnavne) + " ændringer efter godkendelse ").FirstCharToUpper();
+                }
+                else if (field.FieldName.StartsWith("fiktiv", StringComparison.Ordinal))
+                {
+                    field.Caption = (GetMaanedsnavn(field.FieldName, "fiktiv", maanedsnavne) + " varslet").FirstCharToUpper();
+                }
+                else if (field.FieldName.StartsWith("engangfiktiv", StringComparison.Ordinal))
+                {
+                    // "engangfiktiv" does not start with "fiktiv", so it matches only this branch.
+                    field.Caption = (GetMaanedsnavn(field.FieldName, "engangfiktiv", maanedsnavne) + " engangsvarsling").FirstCharToUpper();
                 }
                 // Fixed column names get plain Danish captions; names not listed keep whatever
                 // caption they already had, including one set by the prefix checks above.
@@ -659,6 +639,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Danish month name plus two-digit year for a field named prefix plus number. Each offset
+        /// is formatted once and then taken from maanedsnavne. A name with no digits after the
+        /// prefix makes Convert.ToInt32 of an empty string throw.
+        /// </summary>
+        private string GetMaanedsnavn(string fieldName, string prefix, Dictionary<int, string> maanedsnavne)
+        {
+            var maaned = -Convert.ToInt32(fieldName.Replace(prefix, ""));
+
+            if (!maanedsnavne.TryGetValue(maaned, out var feltmd))
+            {
+                // tilføj  .Month til at fortælle hvilken kolonne vi er ude i
+                var dt = new DateTime(_valgtaar, _valgtmaaned, 1);
+                feltmd = dt.AddMonths(maaned).ToString("MMMMyy", DanskKultur);
+                maanedsnavne.Add(maaned, feltmd);
+            }
+
+            return feltmd;
         }
 
         /// <summary>
